Recognition of typed units with a square or cube is uneven. "m2/h" is offered as a valid text for square metres per hour, yet the check on typed text refuses it. "kg/m2" and "lb/ft2" are neither offered nor accepted unless the localized symbol happens to be written that way. The common keyboard form "m^2" is not provided for at all. Every unit with an exponent should be recognized with the superscript, a plain digit, or a caret and digit, and the list of valid texts should offer all three. Texts accepted today must stay accepted, and texts listed today must stay listed in their present relative order.

The parsing side of this class answers the same question twice. IsUnitText says whether a typed text names a given unit, and GetValidParseUnitTexts lists the texts that may name it. Each keeps its own switch with its own spellings, and for units with an exponent the two have drifted apart. The comment above the per-hour cases in IsUnitText says so openly: those units take only the localized symbol and the superscript spelling, while the list also has digit spellings such as "m2/h".

Take "m2/h" with Unit.Meter2PerHour, and suppose the localized symbol is "m²/h". Today IsUnitText lowercases the input, compares it with "m²/h", fails, then returns s == "m²/h", which is false again. Yet GetValidParseUnitTexts names "m2/h" as a candidate for that unit. A caller that uses the list to find the unit part of an input and then confirms it with IsUnitText would reject a text it has just been told is valid.

The two units of weight per area are worse off. In IsUnitText, KilogramPerMeter2 has one fixed spelling, "kg/m²", and PoundPerFoot2 has "lb/ft²". The list carries only those same spellings after the localized symbol. So "kg/m2" works only if the resource text itself happens to be spelled with a digit. That is a real gap, because ² is awkward to type on many keyboards.

The caret form is the other thing people type when they have no superscript key. For Unit.Meter2 the present condition tries the localized symbol, that symbol with digits, "m²" and "m2". Given "m^2", all four fail unless a resource contains a caret, which is unlikely since the formatting code is built around the superscript characters. Handling digits everywhere but not the caret would leave the most obvious ASCII alternative out.

I could add the missing comparisons to each condition in IsUnitText and the matching entries to each case of the list. That follows the existing shape, but it writes every spelling twice once more, and that duplication is exactly how the per-hour units came apart. Instead I let the units with an exponent ask the list directly. A small private method, IsListedText, walks GetValidParseUnitTexts and returns true on the first equal text. For these ten units the two answers can then no longer disagree.

I do not route every unit through the list, tempting as that is. Some fixed entries in it may not be lowercase, whereas IsUnitText compares against lowercased input, so that route would need either a change to listed texts or a different comparison. The units without an exponent have no problem to solve here, so their conditions stay as they are. For the ten units I do move, every fixed spelling is lowercase and the localized symbols are lowercased before they are listed, so a plain equality test is right.

The caret spellings could be typed out case by case as well, but they follow mechanically from the superscript ones. ToCaretText replaces ² with "^2" and ³ with "^3" and leaves everything else alone. GetValidParseUnitTexts becomes a thin iterator over the existing switch, which moves into the private GetSymbolTexts. It passes each text through as it comes, gathers the caret forms of those that have one, and yields them at the end. A localized symbol that differs from the fixed spelling gets its own caret form too, provided it contains a superscript.

Putting the caret forms last matters for callers that read the list in order. The localized symbol still comes first, and whatever the switch yields arrives in the same sequence as before. For the two weight units I insert the localized symbol with digits ahead of the fixed superscript spelling and the fixed digit spelling after it, which is the order the square and cube units use. "kg/m²" therefore moves from second to third place, but the two texts listed today keep their order relative to each other.

With a localized symbol of "m²/h", the list for Meter2PerHour gives "m²/h", "m2/h", "m²/h", "m2/h" and then "m^2/h". The first four are what it gives now, repeats included. The caret form appears once, because I check whether it is already gathered before adding it. I leave the older repeats alone: the documentation already mentions them, and removing them is a separate question from which spellings are understood.

Under the new lines, "M2/H" for Meter2PerHour is lowercased to "m2/h", found in the list, and accepted. "kg/m^2" for KilogramPerMeter2 is accepted as well: "kg/m²" is a fixed entry, so its caret form is gathered and compared. On the other side, "m^3" for Meter2 still fails, since neither fixed spelling of that unit yields it. The caret is recognized only as part of a complete spelling and is never stripped from arbitrary input, so something like "m^^2" does not slip through either.

Nothing accepted today is lost. For the square and cube units the list holds all four texts the old conditions compared. For the per-hour units it holds the localized symbol and the superscript spelling, and the same is true of the two weight units. Lowercasing still happens once at the top of IsUnitText, so null input fails where it did and case handling does not change.

The lazy behaviour survives too. The public method is still an iterator, so nothing runs at the call itself. An unsupported unit throws when the inner switch is first entered, which happens on the first MoveNext of the outer enumeration. I keep the unit parameter's name in GetSymbolTexts so that the body of the switch needs no rewording. The comments that speak of four spellings and of the per-hour limitation stop being true and have to go, and the summary that calls "m2" the last fallback needs adjusting.

One thing still has to be checked outside this class: how callers use the listed texts. If any of them builds a regular expression from the entries without escaping, the caret would act as an anchor there. Such an alternative would most likely just never match, leaving the others working, but the new spelling would then not help that caller. Escaping belongs at that call and not in the list, which holds texts a user types.

A test should go through the ten units and assert, for each, that the superscript, digit and caret spellings are all accepted, with at least one input in upper case. A second should assert that every text listed for a unit is accepted by IsUnitText for that unit, because that agreement is what broke. I would also pin the order for KilogramPerMeter2, the caret form coming last and only once when the localized symbol equals the fixed one, and a refusal such as "m^3" for Meter2.

@@ -4,6 +4,8 @@
  * GetShortText with a SuperAndSubScriptFormat rewrites superscript digits in the short symbol, and
  * GetCapLongText capitalizes the long name through FirstLetterToUpper. For parsing, IsUnitText
  * compares lowercased input with the lowercased localized symbol and with fixed fallbacks.
+ * Units with an exponent are recognized with a superscript ("m²"), a digit ("m2") or a caret
+ * and digit ("m^2").
  * GetValidParseUnitTexts lists candidate texts per unit, starting with the localized symbol. A
  * unit missing from a switch raises ArgumentException.
  */
@@ -185,8 +187,9 @@
 		/// Both the input and the localized symbol are lowercased with the current culture, and the
 		/// fixed fallbacks are already written in lowercase, so case in the input does not matter.
 		/// The input must not be null, because ToLower is called on it first. For example, "M2"
-		/// with Unit.Meter2 becomes "m2" and matches the last fallback even if the localized symbol
-		/// differs.
+		/// with Unit.Meter2 becomes "m2" and matches a fixed fallback even if the localized symbol
+		/// differs. Units with an exponent are checked against GetValidParseUnitTexts, so "m²/h",
+		/// "m2/h" and "m^2/h" all match Unit.Meter2PerHour.
 		/// </summary>
 		public static bool IsUnitText(this Unit unit, string s)
 		{
@@ -244,14 +247,9 @@
 				}
 				return true;
 			case Unit.Meter2:
-				// Square and cube units accept four spellings: the localized symbol, that symbol
-				// with ² or ³ turned into digits, a fixed form with the superscript, and a fixed
-				// form with the digit.
-				if (!(s == unit.GetShortText().ToLower()) && !(s == unit.GetShortText(SuperAndSubScriptFormat.NotAllowed).ToLower()) && !(s == "m²"))
-				{
-					return s == "m2";
-				}
-				return true;
+				// Units with an exponent have many spellings, so they accept exactly the texts that
+				// GetValidParseUnitTexts lists instead of repeating them here.
+				return IsListedText(unit, s);
 			case Unit.SquareFoot:
 				if (!(s == unit.GetShortText().ToLower()))
 				{
@@ -259,43 +257,12 @@
 				}
 				return true;
 			case Unit.Foot2:
-				if (!(s == unit.GetShortText().ToLower()) && !(s == unit.GetShortText(SuperAndSubScriptFormat.NotAllowed).ToLower()) && !(s == "ft²"))
-				{
-					return s == "ft2";
-				}
-				return true;
-			// These per-hour units accept only the localized symbol and the superscript spelling,
-			// while GetValidParseUnitTexts also lists digit spellings such as "m2/h" for them.
 			case Unit.Meter2PerHour:
-				if (!(s == unit.GetShortText().ToLower()))
-				{
-					return s == "m²/h";
-				}
-				return true;
 			case Unit.Foot2PerHour:
-				if (!(s == unit.GetShortText().ToLower()))
-				{
-					return s == "ft²/h";
-				}
-				return true;
 			case Unit.HoursPerMeter2:
-				if (!(s == unit.GetShortText().ToLower()))
-				{
-					return s == "h/m²";
-				}
-				return true;
 			case Unit.HoursPerFoot2:
-				if (!(s == unit.GetShortText().ToLower()))
-				{
-					return s == "h/ft²";
-				}
-				return true;
 			case Unit.Meter3:
-				if (!(s == unit.GetShortText().ToLower()) && !(s == unit.GetShortText(SuperAndSubScriptFormat.NotAllowed).ToLower()) && !(s == "m³"))
-				{
-					return s == "m3";
-				}
-				return true;
+				return IsListedText(unit, s);
 			case Unit.Liter:
 				if (!(s == unit.GetShortText().ToLower()))
 				{
@@ -303,11 +270,7 @@
 				}
 				return true;
 			case Unit.Foot3:
-				if (!(s == unit.GetShortText().ToLower()) && !(s == unit.GetShortText(SuperAndSubScriptFormat.NotAllowed).ToLower()) && !(s == "ft³"))
-				{
-					return s == "ft3";
-				}
-				return true;
+				return IsListedText(unit, s);
 			case Unit.Gram:
 				if (!(s == unit.GetShortText().ToLower()))
 				{
@@ -333,17 +296,8 @@
 				}
 				return true;
 			case Unit.KilogramPerMeter2:
-				if (!(s == unit.GetShortText().ToLower()))
-				{
-					return s == "kg/m²";
-				}
-				return true;
 			case Unit.PoundPerFoot2:
-				if (!(s == unit.GetShortText().ToLower()))
-				{
-					return s == "lb/ft²";
-				}
-				return true;
+				return IsListedText(unit, s);
 			case Unit.Newton:
 				if (!(s == unit.GetShortText().ToLower()))
 				{
@@ -369,14 +323,64 @@
 		}
 
 		/// <summary>
-		/// Lists the same kinds of candidate texts that IsUnitText checks: the localized symbol
-		/// first, then fixed fallbacks. Because this is an iterator, nothing runs until enumeration
+		/// Lists the candidate texts that IsUnitText accepts: the localized symbol first, then fixed
+		/// fallbacks, and last the caret spellings of units with an exponent, such as "m^2".
+		/// Because this is an iterator, nothing runs until enumeration
 		/// starts, so an unsupported unit throws ArgumentException on the first MoveNext rather
 		/// than at the call. An entry can repeat when the localized symbol equals a fallback, for
 		/// example if the resource text for Unit.Meter were "m".
 		/// </summary>
 		public static IEnumerable<string> GetValidParseUnitTexts(this Unit unit)
 		{
+			List<string> caretTexts = new List<string>();
+			foreach (string text in GetSymbolTexts(unit))
+			{
+				yield return text;
+				// Only a text with ² or ³ has a caret spelling of its own. The localized symbol and
+				// the fixed fallback often share one, which is listed once.
+				string caretText = ToCaretText(text);
+				if (caretText != text && !caretTexts.Contains(caretText))
+				{
+					caretTexts.Add(caretText);
+				}
+			}
+			foreach (string caretText in caretTexts)
+			{
+				yield return caretText;
+			}
+		}
+
+		/// <summary>
+		/// Expects s in lowercase, as IsUnitText prepares it. Meant for units with an exponent,
+		/// whose listed texts are all lowercase.
+		/// </summary>
+		private static bool IsListedText(Unit unit, string s)
+		{
+			foreach (string text in unit.GetValidParseUnitTexts())
+			{
+				if (s == text)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keyboard spelling of an exponent: "m³" becomes "m^3". A text without ² or ³ is returned
+		/// as it is.
+		/// </summary>
+		private static string ToCaretText(string text)
+		{
+			return text.Replace("²", "^2").Replace("³", "^3");
+		}
+
+		/// <summary>
+		/// The localized symbol and the fixed fallbacks per unit, with superscripts or digits.
+		/// GetValidParseUnitTexts derives the caret spellings from the superscript ones.
+		/// </summary>
+		private static IEnumerable<string> GetSymbolTexts(Unit unit)
+		{
 			Unit unit2 = unit;
 			switch (unit2)
 			{
@@ -490,11 +494,15 @@
 				break;
 			case Unit.KilogramPerMeter2:
 				yield return unit.GetShortText().ToLower();
+				yield return unit.GetShortText(SuperAndSubScriptFormat.NotAllowed).ToLower();
 				yield return "kg/m²";
+				yield return "kg/m2";
 				break;
 			case Unit.PoundPerFoot2:
 				yield return unit.GetShortText().ToLower();
+				yield return unit.GetShortText(SuperAndSubScriptFormat.NotAllowed).ToLower();
 				yield return "lb/ft²";
+				yield return "lb/ft2";
 				break;
 			case Unit.Newton:
 				yield return unit.GetShortText().ToLower();
